The mode-select menu sizes each of its twelve buttons to exactly one grid cell, so neighbouring button textures touch edge to edge and the outer buttons reach the edge of the layout. There is no way to leave a gap between them short of editing the sizing code. A spacing setting on the menu component is wanted that shrinks every button evenly around its cell so the grid gets visible gutters. With the setting at its default, the layout must stay exactly as it is today. Negative values should not break the layout.

Today Start derives a reference layout that is 2048 units tall and as wide as the screen aspect allows. It splits that area into three columns and four rows, so buttonWidth is width / 3 and buttonHeight is height / 4. Each of the twelve buttons then gets its UITexture width and height set to Mathf.FloorToInt(buttonWidth) and Mathf.FloorToInt(buttonHeight). Its localPosition comes from getButtonPosition, which returns the centre of the cell: (column - 1) * buttonWidth across and (1.5 - row) * buttonHeight down. Because every texture is a whole cell wide and tall and is centred in its cell, adjacent buttons meet with no gap. That is the gap in the code. The cell size and the button size are the same number, and nothing lets anyone pull them apart.

I want a single public float on the component, buttonSpacing, that defaults to 0 and can be set in the inspector. Each button shrinks by that amount in both directions. Since getButtonPosition already returns cell centres, a shrunken texture stays centred and loses spacing / 2 on each side. Two neighbours together then leave exactly spacing units between them, and the outer row and column keep a spacing / 2 margin from the layout edge. That gives an even gutter without touching the position maths at all. I prefer this to moving positions or changing the grid divisions. Changing getButtonPosition would alter a public method's results for any other caller. Redividing width and height would turn a gap into uneven cells.

The default matters most. The menu panel is built in code with StartScript added as a component, so it will pick up the field initialiser. With buttonSpacing at 0 the new size is Mathf.FloorToInt(Mathf.Max(0, buttonWidth - 0)). That equals Mathf.FloorToInt(buttonWidth) for any positive cell, so today's sizes come back unchanged. Positions are untouched in every case.

Instead of repeating the subtraction and clamping in all twenty-four size assignments, I compute the two integer texture sizes once, just after buttonWidth and buttonHeight are set. Every button block then assigns those two ints. This keeps the block-per-button style of the method. It also means the flooring now happens in one place instead of twenty-four, so the comment above the first button's sizing has to be mended. It currently says sizes are floored there. The file header also says buttons are sized to one cell each, which will no longer be strictly true. The getButtonPosition summary gets a sentence saying the positions are cell centres and so spacing does not move them.

For an example, take a 1080x1920 screen. The aspect is 1.78, the width is 1152 and the cell is 384 by 512. Under the present lines every texture is 384 by 512, and the options cell (2, 3) sits at (384, -768). With buttonSpacing 16 the textures become 368 by 496. The options button still sits at (384, -768), and its left edge is now 16 units from the right edge of the fire button in cell (1, 3). With buttonSpacing left at 0 the textures are 384 by 512 again, identical to now.

A second example shows the flooring interacting with the gap. On a 1080x2160 screen the aspect is 2, the width is 1024 and buttonWidth is 341.33. Today the width floors to 341. With spacing 16 it is 325.33, which floors to 325. The height is unaffected by the aspect and goes from 512 to 496. The fraction is dropped after subtracting, not before, so the texture is never a unit narrower than necessary.

Edge cases come next. A negative buttonSpacing would otherwise enlarge the textures past their cells and make them overlap. I clamp it with Mathf.Max(0, buttonSpacing), so negatives behave like 0, as the task asks. A spacing larger than a cell would give a negative size. I clamp the difference at 0 before flooring so the assigned size is never negative. The UI widget probably applies its own minimum size beyond that, but I do not rely on it. Spacing is a single value applied to both axes, which keeps the gutter the same horizontally and vertically. The cells are not square, so a proportional gap would look uneven.

Nothing else about Start changes. The plugin calls, the Find lookups by child name, the assignment of each position and the GAME_PANEL redirect keep their order and their exceptions. A renamed child still makes .gameObject throw as before, and the saved panel name is still cleared after use. buttonWidth and buttonHeight keep their meaning as cell sizes, which is what getButtonPosition needs. No saved data or stored key is involved.

A test should pin down three things. First, with the default spacing every button's UITexture width and height equal the floored cell size, and every localPosition equals what getButtonPosition gave before. Second, with a positive spacing the sizes drop by exactly that amount before flooring while positions are unchanged, using the 384 by 512 to 368 by 496 case. Third, a negative spacing yields the same sizes as 0, and a spacing wider than a cell yields sizes of 0 rather than negative numbers, with the widget's own minimum possibly raising that.

The field is public so designers can tune it per scene without code. It is the only new name the change exposes. Since it is read in Start, a value changed at runtime only takes effect the next time the menu starts, which is consistent with how the rest of the layout is computed once there.

@@ -1,8 +1,9 @@
 /*
  * Sets up the mode-select menu. It starts a FlurryPlugin session, initializes the review, share
  * and leaderboard plugins and preloads an interstitial ad. It then sizes twelve child buttons to
- * one cell each and places them in a three-by-four grid. Positions come from getButtonPosition,
- * which needs buttonWidth and buttonHeight computed first in Start. Finally, if a panel name was
+ * one cell each, less an optional buttonSpacing gap, and places them in a three-by-four grid.
+ * Positions come from getButtonPosition, which needs buttonWidth and buttonHeight computed first
+ * in Start. Finally, if a panel name was
  * saved under GAME_PANEL, it opens that sibling panel, hides this menu and clears the key, so the
  * redirect happens once per saved name.
  */
@@ -11,6 +12,10 @@
 public class StartScript : MonoBehaviour {
 	float buttonWidth;
 	float buttonHeight;
+
+	// Gap, in layout units, left between neighbouring buttons. Each button shrinks by this much
+	// around its cell centre, so 0 keeps the cells edge to edge and negative values count as 0.
+	public float buttonSpacing = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -31,70 +36,76 @@
 		buttonWidth = width / 3;
 		buttonHeight = height / 4;
 		
+		// Each texture is one cell less the spacing, floored to whole units and never negative;
+		// with a 384 by 512 cell and a spacing of 16 that is 368 by 496.
+		float spacing = Mathf.Max(0, buttonSpacing);
+		int buttonTextureWidth = Mathf.FloorToInt(Mathf.Max(0, buttonWidth - spacing));
+		int buttonTextureHeight = Mathf.FloorToInt(Mathf.Max(0, buttonHeight - spacing));
+		
 		// Each button is found by its exact child name. Find returns null for a missing child, so
 		// a renamed button makes .gameObject throw.
 		GameObject classicButton = transform.Find("ClassicButton").gameObject;
-		// Sizes are floored to whole units: a 1152-wide layout gives exactly 384, while a
-		// non-integer width loses its fraction.
-		classicButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		classicButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		// Every button takes the same precomputed texture size; with no spacing a 1152-wide
+		// layout gives exactly 384, while a non-integer width loses its fraction.
+		classicButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		classicButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		// Grid coordinates are (column, row) with row 0 at the top; the twelve cells fill rows 0
 		// to 3 from left to right.
 		classicButton.transform.localPosition = getButtonPosition(new Vector2(0, 0));
 		
 		GameObject arcadeButton = transform.Find("ArcadeButton").gameObject;
-		arcadeButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		arcadeButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		arcadeButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		arcadeButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		arcadeButton.transform.localPosition = getButtonPosition(new Vector2(1, 0));
 		
 		GameObject zenButton = transform.Find("ZenButton").gameObject;
-		zenButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		zenButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		zenButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		zenButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		zenButton.transform.localPosition = getButtonPosition(new Vector2(2, 0));
 		
 		GameObject rushButton = transform.Find("RushButton").gameObject;
-		rushButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		rushButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		rushButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		rushButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		rushButton.transform.localPosition = getButtonPosition(new Vector2(0, 1));
 		
 		GameObject relayButton = transform.Find("RelayButton").gameObject;
-		relayButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		relayButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		relayButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		relayButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		relayButton.transform.localPosition = getButtonPosition(new Vector2(1, 1));
 		
 		GameObject bombButton = transform.Find("BombButton").gameObject;
-		bombButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		bombButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		bombButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		bombButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		bombButton.transform.localPosition = getButtonPosition(new Vector2(2, 1));
 		
 		GameObject lightningButton = transform.Find("LightningButton").gameObject;
-		lightningButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		lightningButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		lightningButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		lightningButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		lightningButton.transform.localPosition = getButtonPosition(new Vector2(0, 2));
 		
 		GameObject doubleButton = transform.Find("DoubleButton").gameObject;
-		doubleButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		doubleButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		doubleButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		doubleButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		doubleButton.transform.localPosition = getButtonPosition(new Vector2(1, 2));
 		
 		GameObject reverseButton = transform.Find("ReverseButton").gameObject;
-		reverseButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		reverseButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		reverseButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		reverseButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		reverseButton.transform.localPosition = getButtonPosition(new Vector2(2, 2));
 		
 		GameObject frozenButton = transform.Find("FrozenButton").gameObject;
-		frozenButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		frozenButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		frozenButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		frozenButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		frozenButton.transform.localPosition = getButtonPosition(new Vector2(0, 3));
 		
 		GameObject fireButton = transform.Find("FireButton").gameObject;
-		fireButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		fireButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		fireButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		fireButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		fireButton.transform.localPosition = getButtonPosition(new Vector2(1, 3));
 		
 		GameObject optionButton = transform.Find("OptionButton").gameObject;
-		optionButton.GetComponent<UITexture>().width = Mathf.FloorToInt(buttonWidth);
-		optionButton.GetComponent<UITexture>().height = Mathf.FloorToInt(buttonHeight);
+		optionButton.GetComponent<UITexture>().width = buttonTextureWidth;
+		optionButton.GetComponent<UITexture>().height = buttonTextureHeight;
 		optionButton.transform.localPosition = getButtonPosition(new Vector2(2, 3));
 	
 		string gamePanelName = PlayerPrefs.GetString("GAME_PANEL");
@@ -118,7 +129,8 @@
 	/// <summary>
 	/// Maps a grid cell to a local position centred on this menu. Columns 0, 1 and 2 sit at -1, 0
 	/// and +1 button widths; rows 0 to 3 sit at +1.5, +0.5, -0.5 and -1.5 button heights. With 384
-	/// by 512 cells, the options cell (2, 3) lands at (384, -768).
+	/// by 512 cells, the options cell (2, 3) lands at (384, -768). These are cell centres, so
+	/// buttonSpacing shrinks the buttons around them without moving them.
 	/// </summary>
 	public Vector3 getButtonPosition(Vector2 buttonLocation) {
 		float x = (buttonLocation.x - 1) * buttonWidth;
